Asking for a "pressed this frame" check on a trigger or a stick direction always answers false. That covers RT, LT and every StackL_ or StackR_ direction. Menus that ask whether the left stick was just pushed up therefore never react to the stick, and only the D-pad or the keyboard works there.

These analog inputs should report a press once, on the frame they first reach the point where the held check already counts them as held. They should not fire again while they stay held. The held check itself must keep its current thresholds.

GetXInputDown finds edges by handing two ButtonState values to IsPressedNow, this frame's and the previous frame's. Only digital inputs have a ButtonState, so the switch has cases only for the face buttons, shoulders, Back, Start, Guide, stick clicks and D-pad. RT, LT and the eight stick directions fall through to the final return false, and the doc comment above the method says so. That reads as a limit on purpose, but one menu in the program asks for GetXInputDown(KEY.StackL_Up) alongside D_Pad_Up and the up arrow. Someone clearly expects the stick to step the selection, and today that part of the condition is dead.

Analog inputs do have an obvious "held" meaning. GetXInput already defines it: a trigger counts at 0.5 or more, and a stick direction counts at half deflection, 0.5 or more in the positive direction and -0.5 or less in the negative. A press edge for these keys is therefore the frame where that held test becomes true while it was false for prevState. Update already shifts state into prevState before polling, so both snapshots are there to test.

To test prevState I need the threshold logic to take a GamePadState argument instead of reading the state field directly. I am adding a small private helper that takes a state and a key and answers the analog held question for RT, LT and the ten-minus-two stick directions, returning false for anything else. GetXInputDown gets one grouped case for those ten keys that returns true when the helper is true for state and false for prevState. GetXInput's analog cases then call the same helper with state, so the thresholds live in exactly one place. If the held and pressed checks ever disagreed on where 0.5 sits, a press could fire without the key counting as held, or the reverse.

I considered a different route: turning the whole GetXInput body into a state-taking function and having GetXInput wrap it. That would rewrite every digital case for no gain, because the digital keys already get their edges from IsPressedNow. I also rejected keeping a separate record of last frame's analog results in Update. That adds state to maintain when prevState already holds everything needed.

Take the left stick being pushed up. Last frame Left.Y was 0.1 and this frame it is 0.8. Today GetXInputDown(KEY.StackL_Up) returns false because the key has no case. After the fix, the helper gives true for state (0.8 >= 0.5) and false for prevState (0.1 < 0.5), so the call returns true. On the following frame both snapshots read 0.8, and the result is false again, so holding the stick gives exactly one press. A right trigger going from 0.3 to 0.7 gives the same single true for KEY.RT. GetXInput(KEY.RT) keeps returning true while the trigger stays at 0.7, as it does now.

There are some edge cases. On the very first frame prevState is the default snapshot with zeroed axes, so a stick already deflected at startup reports one press. That does not match how a button held at startup behaves, since the default ButtonState is Pressed and so gives no press. A value hovering right at 0.5 can cross back and forth and produce repeated presses. There is no hysteresis today for the held check either, and adding a dead band would change GetXInput's answers, so I leave that alone. Digital keys keep their exact current paths, and the keys outside both groups still end at return false.

The doc comment on GetXInputDown currently says triggers and stick directions always return false. It becomes false, so it has to say that they fire on the frame they first reach the held threshold. The two comments explaining the trigger and stick ranges move into the helper, where the numbers now live.

A test should feed a prevState and state pair through the edge check. For a stick direction, 0.1 then 0.8 should give true, and 0.8 then 0.8 should give false. The negative directions should behave the same at -0.8. A trigger crossing 0.5 should give true once. GetXInput should give identical answers for all analog keys before and after the fix.

@@ -86,7 +86,32 @@
     }
 
     /// <summary>
-    /// Triggers and stick directions have no case here, so for them this always returns false.
+    /// Threshold test for triggers and stick directions against the given snapshot. Any other key
+    /// returns false.
+    /// </summary>
+    bool IsAnalogHeld(GamePadState _state, KEY _key)
+    {
+        switch (_key)
+        {
+            // Trigger values run 0 to 1. A pull of half or more counts as held.
+            case KEY.RT: return _state.Triggers.Right >= 0.5f;
+            case KEY.LT: return _state.Triggers.Left >= 0.5f;
+            // Stick axes run -1 to 1. Half deflection in a direction counts as held.
+            case KEY.StackL_Left: return _state.ThumbSticks.Left.X <= -0.5f;
+            case KEY.StackL_Right: return _state.ThumbSticks.Left.X >= 0.5f;
+            case KEY.StackL_Up: return _state.ThumbSticks.Left.Y >= 0.5f;
+            case KEY.StackL_Down: return _state.ThumbSticks.Left.Y <= -0.5f;
+            case KEY.StackR_Left: return _state.ThumbSticks.Right.X <= -0.5f;
+            case KEY.StackR_Right: return _state.ThumbSticks.Right.X >= 0.5f;
+            case KEY.StackR_Up: return _state.ThumbSticks.Right.Y >= 0.5f;
+            case KEY.StackR_Down: return _state.ThumbSticks.Right.Y <= -0.5f;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Triggers and stick directions count as pressed on the frame they first reach the same
+    /// threshold that GetXInput uses for held.
     /// </summary>
     public bool GetXInputDown(KEY _key)
     {
@@ -107,6 +132,18 @@
             case KEY.D_Pad_Right: return IsPressedNow(state.DPad.Right, prevState.DPad.Right);
             case KEY.D_Pad_Up: return IsPressedNow(state.DPad.Up, prevState.DPad.Up);
             case KEY.D_Pad_Down: return IsPressedNow(state.DPad.Down, prevState.DPad.Down);
+            case KEY.RT:
+            case KEY.LT:
+            case KEY.StackL_Left:
+            case KEY.StackL_Right:
+            case KEY.StackL_Up:
+            case KEY.StackL_Down:
+            case KEY.StackR_Left:
+            case KEY.StackR_Right:
+            case KEY.StackR_Up:
+            case KEY.StackR_Down:
+                // Analog inputs have no button state, so the edge is the frame the threshold is crossed.
+                return IsAnalogHeld(state, _key) && !IsAnalogHeld(prevState, _key);
         }
         return false;
     }
@@ -120,24 +157,22 @@
             case KEY.Y: return state.Buttons.Y == ButtonState.Pressed;
             case KEY.X: return state.Buttons.X == ButtonState.Pressed;
             case KEY.RB: return state.Buttons.RightShoulder == ButtonState.Pressed;
-            // Trigger values run 0 to 1. A pull of half or more counts as held.
-            case KEY.RT: return state.Triggers.Right >= 0.5f;
+            case KEY.RT: return IsAnalogHeld(state, _key);
             case KEY.LB: return state.Buttons.LeftShoulder == ButtonState.Pressed;
-            case KEY.LT: return state.Triggers.Left >= 0.5f;
+            case KEY.LT: return IsAnalogHeld(state, _key);
             case KEY.BACK: return state.Buttons.Back == ButtonState.Pressed;
             case KEY.START: return state.Buttons.Start == ButtonState.Pressed;
             case KEY.XBOX: return state.Buttons.Guide == ButtonState.Pressed;
             case KEY.StackL: return state.Buttons.LeftStick == ButtonState.Pressed;
-            // Stick axes run -1 to 1. Half deflection in a direction counts as held.
-            case KEY.StackL_Left: return state.ThumbSticks.Left.X <= -0.5f;
-            case KEY.StackL_Right: return state.ThumbSticks.Left.X >= 0.5f;
-            case KEY.StackL_Up: return state.ThumbSticks.Left.Y >= 0.5f;
-            case KEY.StackL_Down: return state.ThumbSticks.Left.Y <= -0.5f;
+            case KEY.StackL_Left: return IsAnalogHeld(state, _key);
+            case KEY.StackL_Right: return IsAnalogHeld(state, _key);
+            case KEY.StackL_Up: return IsAnalogHeld(state, _key);
+            case KEY.StackL_Down: return IsAnalogHeld(state, _key);
             case KEY.StackR: return state.Buttons.RightStick == ButtonState.Pressed;
-            case KEY.StackR_Left: return state.ThumbSticks.Right.X <= -0.5f;
-            case KEY.StackR_Right: return state.ThumbSticks.Right.X >= 0.5f;
-            case KEY.StackR_Up: return state.ThumbSticks.Right.Y >= 0.5f;
-            case KEY.StackR_Down: return state.ThumbSticks.Right.Y <= -0.5f;
+            case KEY.StackR_Left: return IsAnalogHeld(state, _key);
+            case KEY.StackR_Right: return IsAnalogHeld(state, _key);
+            case KEY.StackR_Up: return IsAnalogHeld(state, _key);
+            case KEY.StackR_Down: return IsAnalogHeld(state, _key);
             case KEY.D_Pad_Left: return state.DPad.Left == ButtonState.Pressed;
             case KEY.D_Pad_Right: return state.DPad.Right == ButtonState.Pressed;
             case KEY.D_Pad_Up: return state.DPad.Up == ButtonState.Pressed;
